The indicator shows a channel's value and its range text, but it treats the value as plain text. A reading far outside what the operator considers acceptable looks exactly like a good one, so it is easily missed on a screen with many channels.

Let the host give each indicator an optional low and high limit. While a numeric value lies outside them, the readout should be visibly tinted in a configurable colour. The host should be able to read the current limit status and be notified when it changes. Indicators without limits must look and behave as they do today.

The control is a pure display at the moment. Its setter for the value does one thing, assigning the incoming string to textBoxValue.Text, and nothing looks at what the string means. The opening comment says as much: the public properties pass straight through to one child control's Text, ForeColor or Checked. That is fine for showing a number, but it leaves the person watching to judge every number by eye.

The need follows from what the control already carries. It shows a value next to range text, so it is the natural place to say that a reading has left its acceptable band. Today, if the host assigns "105" to a channel whose range reads "0-100", the value, range and unit boxes all keep their Color.White background, just as they do for "23.5". Nothing on screen and nothing in the public surface separates the two.

My first thought is to derive the limits from the range text, and I reject it. That property is a free-form string, and text such as "0-100" uses a hyphen that could equally be a minus sign in another range. Callers also treat it as text, and the printing code reads it as a string. A measuring range is also not the same thing as an acceptable band: a sensor may span 0 to 100 while the operator only cares about 20 to 30. Separate numeric limits keep both meanings clean.

So I add LowLimit and HighLimit as double? properties. Null means there is no limit on that side, which gives one-sided checks for free and makes the default state exactly the present one. A plain double with a sentinel such as double.MinValue would also work, but a missing limit would then be a convention to remember rather than something the type says.

The outcome is a small status with four values: NotChecked, WithinLimits, BelowLow and AboveHigh. A simple bool would lose two things a host probably wants, namely which side was crossed and whether a comparison took place at all. An indicator with no limits, or one showing non-numeric text, should not claim to be within limits, so NotChecked is kept apart from WithinLimits.

The value arrives as a string, so it has to be parsed. I use double.TryParse with NumberStyles.Float and the current culture, since the host probably formats readings for display in that culture. I leave group separators out on purpose: allowing them would let "23,5" be read as 235 where the comma is the group separator, and a wrong alarm is worse than no check. The cost is that a value formatted with group separators counts as NotChecked, so the formatting used by the host still has to be checked before limits are set on channels with large readings.

NaN needs its own line. It can come through the parser as a number, and every comparison with it is false, so without a guard it would fall through to WithinLimits and look healthy. I treat it as NotChecked. Empty text and words fail the parse and land in the same place. The value shown is never altered by any of this.

The bounds themselves are acceptable values. With a low limit of 0 and a high limit of 100, "100" gives WithinLimits and stays white, "105" gives AboveHigh and "-1" gives BelowLow, both tinted. With only the high limit set, "-1" is WithinLimits, because a lifted comparison against a null limit is false.

I do not throw when the low limit exceeds the high one. A host that moves both limits upward sets them one after the other, and the pair may be briefly crossed in between; an exception there would make the order of two assignments matter. For crossed limits the low side is tested first, so the result is at least predictable. Because the check runs again after either limit or the value is assigned, the final status does not depend on the order in which they were set.

The tint has to cover more than the value box. textBoxRange sits at (8, 50) and textBoxUnit at (0x5f, 0x30), below and to the right of textBoxValue's corner at (7, 0x1b), and each has its own white background with no border. They probably lie on top of the value box, so colouring only that one would leave two white patches inside it. All three therefore change together. Colouring the background also leaves ChannelColor alone, which sets the tag's foreground and probably ties the indicator to a curve.

Returning to normal needs the resting colour, which is written out as Color.White in three assignments. I put it into one static field, normalBackColor, and use that for the initial setup as well, so the colour the boxes start with and the colour they return to cannot drift apart. If the forms designer regenerates that method it will probably write a literal again, which does no harm while the colour is the same. The alarm colour is a property starting at Color.MistyRose, pale enough to keep the dark text readable, and changing it during an alarm recolours the boxes at once.

For notification I add LimitStatusChanged, a plain EventHandler raised through a protected virtual method with the same null check that CheckBoxClicked uses. It fires only when the status differs from the last one. Readings may arrive many times a second, and a handler that logs or sounds something wants transitions, not every sample. A jump from below the low limit to above the high one does count, even though the tint is the same. The boxes are recoloured before the event is raised, so a handler finds the screen and LimitStatus in agreement. I leave out hysteresis: a reading that hovers on a limit will toggle, and how much dead band is right depends on the channel.

Existing callers should notice nothing. They create indicators with the parameterless constructor, attach CheckBoxClickHandler, and read the tag, value, unit, range and check state for printing; none of those members changes its signature. With both limits null, the status stays NotChecked, no colour is assigned after construction and the new event never fires. The opening comment does need rewording, because it promises that each public property maps directly to a child control, and the limits do not.

Tests should pin down the default first: a value of "105" with no limits reports NotChecked and raises nothing. Then, with limits 0 and 100, they should cover "100", "105" and "-1", a single limit, non-numeric text and "NaN", and clearing a limit during an alarm. A counter on the event should show one call for "105" followed by "106", and another when "50" arrives. The text boxes are private, so a test of the tint would have to look them up by Name in the child controls, and it should check all three. Any test using a decimal separator should fix the culture.

@@ -1,15 +1,18 @@
 /*
  * A Windows Forms user control showing one channel's tag, a read-only value, its unit and range
- * text, and a check box, all inside a group box. Each public property reads or writes one child
- * control's Text, ForeColor or Checked directly, so it always reflects what is on screen. Check
- * box clicks pass through OnCheckBoxClicked to the CheckBoxClicked event. The constructor must run
- * InitializeComponent first, because the child fields stay null until then.
+ * text, and a check box, all inside a group box. The tag, colour, value, unit, range and check
+ * properties read or write one child control's Text, ForeColor or Checked directly, so they always
+ * reflect what is on screen. The optional low and high limits are kept in fields; the value is
+ * compared with them whenever it or a limit is set, and the text boxes are tinted while it lies
+ * outside. Check box clicks pass through OnCheckBoxClicked to the CheckBoxClicked event. The
+ * constructor must run InitializeComponent first, because the child fields stay null until then.
  */
 namespace ValueIndicator
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class ValueIndicatorControl : UserControl
@@ -22,6 +25,13 @@
         private TextBox textBoxUnit;
         private TextBox textBoxRange;
 
+        // Background of the value, range and unit boxes while no limit is exceeded.
+        private static readonly Color normalBackColor = Color.White;
+        private Color alarmColor = Color.MistyRose;
+        private double? lowLimit;
+        private double? highLimit;
+        private LimitCheck limitStatus = LimitCheck.NotChecked;
+
         public string ChannelTag
         {
             get
@@ -71,6 +81,63 @@
         }
 
         /// <summary>
+        /// Lowest acceptable value, itself still acceptable. Null means no low limit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null), Description("Values below this limit are highlighted")]
+        public double? LowLimit
+        {
+            get
+            {
+                return this.lowLimit;
+            }
+            set
+            {
+                this.lowLimit = value;
+                this.UpdateLimitStatus();
+            }
+        }
+
+        /// <summary>
+        /// Highest acceptable value, itself still acceptable. Null means no high limit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null), Description("Values above this limit are highlighted")]
+        public double? HighLimit
+        {
+            get
+            {
+                return this.highLimit;
+            }
+            set
+            {
+                this.highLimit = value;
+                this.UpdateLimitStatus();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "MistyRose"), Description("Background while the value is outside its limits")]
+        public Color AlarmColor
+        {
+            get
+            {
+                return this.alarmColor;
+            }
+            set
+            {
+                this.alarmColor = value;
+                this.ApplyLimitColor();
+            }
+        }
+
+        [Browsable(false)]
+        public LimitCheck LimitStatus
+        {
+            get
+            {
+                return this.limitStatus;
+            }
+        }
+
+        /// <summary>
         /// Starts true, because InitializeComponent creates the check box already checked.
         /// </summary>
         public bool Checked
@@ -94,6 +161,7 @@
             set
             {
                 this.textBoxValue.Text = value;
+                this.UpdateLimitStatus();
             }
         }
 
@@ -109,6 +177,12 @@
         [Category("Action"), Description("Fires when the check box is clicked")]
         public event CheckBoxClickHandler CheckBoxClicked;
 
+        /// <summary>
+        /// Raised only when LimitStatus takes a different value, not for every new reading.
+        /// </summary>
+        [Category("Action"), Description("Fires when the value crosses one of its limits")]
+        public event EventHandler LimitStatusChanged;
+
         protected virtual void OnCheckBoxClicked(object sender, EventArgs e)
         {
             // With no subscribers the event is null, so the check skips the call.
@@ -118,9 +192,59 @@
             }
         }
 
+        protected virtual void OnLimitStatusChanged(EventArgs e)
+        {
+            if (this.LimitStatusChanged != null)
+            {
+                this.LimitStatusChanged(this, e);
+            }
+        }
+
         private void checkBoxShow_Click(object sender, EventArgs e)
         {
             this.OnCheckBoxClicked(sender, e);
+        }
+
+        private void UpdateLimitStatus()
+        {
+            LimitCheck status = this.CheckLimits();
+            if (status != this.limitStatus)
+            {
+                // Recolour first, so that event handlers find the screen up to date.
+                this.limitStatus = status;
+                this.ApplyLimitColor();
+                this.OnLimitStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        private LimitCheck CheckLimits()
+        {
+            double reading;
+            if ((!this.lowLimit.HasValue && !this.highLimit.HasValue)
+                || !double.TryParse(this.textBoxValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out reading)
+                || double.IsNaN(reading))
+            {
+                return LimitCheck.NotChecked;
+            }
+            // A comparison with a limit that is null is false.
+            if (reading < this.lowLimit)
+            {
+                return LimitCheck.BelowLow;
+            }
+            if (reading > this.highLimit)
+            {
+                return LimitCheck.AboveHigh;
+            }
+            return LimitCheck.WithinLimits;
+        }
+
+        private void ApplyLimitColor()
+        {
+            bool outside = (this.limitStatus == LimitCheck.BelowLow) || (this.limitStatus == LimitCheck.AboveHigh);
+            Color color = outside ? this.alarmColor : normalBackColor;
+            this.textBoxValue.BackColor = color;
+            this.textBoxRange.BackColor = color;
+            this.textBoxUnit.BackColor = color;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,7 +285,7 @@
             this.checkBoxShow.TabIndex = 2;
             this.checkBoxShow.UseVisualStyleBackColor = true;
             this.checkBoxShow.Click += new EventHandler(this.checkBoxShow_Click);
-            this.textBoxValue.BackColor = Color.White;
+            this.textBoxValue.BackColor = normalBackColor;
             this.textBoxValue.BorderStyle = BorderStyle.FixedSingle;
             this.textBoxValue.Font = new Font("Arial", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
             this.textBoxValue.Location = new Point(7, 0x1b);
@@ -181,7 +305,7 @@
             this.groupBox1.Size = new Size(0x9b, 70);
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
-            this.textBoxRange.BackColor = Color.White;
+            this.textBoxRange.BackColor = normalBackColor;
             this.textBoxRange.BorderStyle = BorderStyle.None;
             this.textBoxRange.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.textBoxRange.Location = new Point(8, 50);
@@ -189,7 +313,7 @@
             this.textBoxRange.ReadOnly = true;
             this.textBoxRange.Size = new Size(0x54, 13);
             this.textBoxRange.TabIndex = 6;
-            this.textBoxUnit.BackColor = Color.White;
+            this.textBoxUnit.BackColor = normalBackColor;
             this.textBoxUnit.BorderStyle = BorderStyle.None;
             this.textBoxUnit.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.textBoxUnit.Location = new Point(0x5f, 0x30);
@@ -214,5 +338,17 @@
         /// unchanged.
         /// </summary>
         public delegate void CheckBoxClickHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Result of comparing the value with the limits. NotChecked means that no limit is set or
+        /// that the value is not a number.
+        /// </summary>
+        public enum LimitCheck
+        {
+            NotChecked,
+            WithinLimits,
+            BelowLow,
+            AboveHigh
+        }
     }
 }
